The surprise voice lines that play when the player clicks things in level 2 feel random in a bad way. The same line can play twice in a row. Rapid clicks can start new lines while the last one is still playing, so they pile on top of each other. The one-in-three chance is hard-coded, so it cannot be tuned in the inspector.

Wanted:
- Consecutive lines always differ.
- After a line plays there is a short quiet period during which clicks stay silent.
- The play chance and the quiet period can be set per scene, with defaults close to today's behaviour.
- Each new game run starts fresh.

Right now `RandomSuprise` does two separate random draws. First, `Random.Range(0, 3)` gives 0, 1 or 2, and the method only goes on when the result is 1, so one call in three reaches the voice code. Second, `Random.Range(1, 6)` picks a key from 1 to 5, and a switch maps each key to one of five fixed sound paths: "Vo/suprise", "Vo/itisamazing", "Vo/adorabel", "Vo/awsome" and "Vo/great". Each call is independent. Nothing records what played last or when it played.

That lack of state causes both problems in the task. The method is called from the egg-sharing interaction, on the same path that plays the click particle, so it runs on every click. A child tapping quickly makes many calls per second. About a third of them start a voice line through `AudioManager.Instance.PlaySoundEffect`, which probably starts a new one-shot each time, so the lines overlap. And because the second draw ignores history, the chance that a played line matches the previous one is one in five.

I want the manager to keep two small pieces of state: the index of the last line played, and the time before which no new line may start. I also want the two tunables as public inspector fields next to the existing particle and controller references: the chance as a float in the 0 to 1 range, and the cooldown in seconds. The default chance is one third, to stay close to today's rate. The default cooldown is 2 seconds. That is long enough to cover a short exclamation, and short enough that the voice does not seem to have gone quiet.

The five paths become a static readonly string array instead of switch cases. With a table, "the line played last" is simply an index, and the no-repeat rule is a bit of arithmetic rather than another branch per case. The path strings stay exactly as they are, since they are resource keys the audio manager probably resolves, and their spelling is part of that contract.

For the no-repeat pick, I could redraw in a loop until the result differs from the last index. That is unbounded in principle and wastes draws. Instead, when there is a previous index, I draw from one fewer slot, `Random.Range(0, Length - 1)`, and shift every result at or above the last index up by one. All remaining lines stay equally likely, and exactly one draw is used. For example, if the last index was 2, the draw gives 0 to 3, and the shift maps 2 to 3 and 3 to 4. The reachable set is 0, 1, 3 and 4, each with a one-in-four chance.

When there is no previous index (`lastSurpriseIndex` is -1), or the table has one entry or fewer, the helper falls back to a plain draw over the whole table. The single-entry guard matters: without it, `Random.Range(0, 0)` would always return 0, and the shift would then push the index out of range.

The order of checks in the rewritten method matters. The cooldown check comes first, and during the cooldown the method returns without rolling. If I rolled first and then checked the cooldown, the real rate after a quiet period would depend on how many clicks happened inside it, which is hard to reason about. After the cooldown comes the chance check. A chance of zero or less never plays. A chance below 1 plays when `Random.value` is below the chance. A chance of 1 or more always plays. I special-case 1 because `Random.value` can return exactly 1.0, and a plain less-than comparison would then very rarely skip a call even though the designer asked for every call to play.

Only when a line actually plays do I record its index and set `nextSurpriseTime` to `Time.time` plus the cooldown. I clamp the cooldown with `Mathf.Max(0f, ...)` so a negative inspector value cannot push the next allowed time into the past in a confusing way. I don't clamp the chance field, because the checks already treat values outside 0 to 1 sensibly.

The one difference in the chance: today it is exactly one in three, because it comes from an integer draw. With `Random.value < 1/3f` it becomes one third within float precision. That difference cannot be heard. In exchange, designers can now set something like 0.5 for a chattier level, which the integer form could not express.

`StartGame` resets the state, setting the last index back to -1 and the next allowed time to 0, before it shows the block layer. `Time.time` keeps counting across scene loads, but the fields start from their initializers, so this reset is not needed on the first run. It matters if `StartGame` is called again on the same manager, since it is public, or if the level is restarted without reloading the scene. In those cases a stale cooldown from the previous run must not silence the first click, and the previous run's last line should not constrain the first pick. A next-allowed time of 0 always passes the cooldown check, because `Time.time` is never negative.

Some things stay the same. The method name `RandomSuprise`, with its existing spelling, stays public and parameterless, because the egg interaction calls it through `LevelPageManager.Instance`. The audio call is the same `AudioManager.Instance.PlaySoundEffect` with the same path strings. Nothing else in `StartGame` changes: the block layer, the preload subscription and the delayed start keep their order. Existing scene instances of this component get the new fields at their initializer values, because Unity keeps constructor defaults for fields missing from older serialized data. So no scene has to be re-saved to get the default chance and cooldown.

Here are two cases to pin down in a play-mode test. First, set the chance to 1 and the cooldown to 0, then call the method many times in a row. Under the current code a repeat happens about one time in five among the calls that play. Under the new code, no two consecutive plays should share an index. Second, set the chance to 1 and the cooldown to 2, then make three calls in the same frame. Under the current code there are about three independent one-in-three rolls. Under the new code exactly one line plays and the other two calls return at the cooldown check; after 2 seconds of `Time.time` the next call plays again. A third check covers the restart: call `StartGame` again right after a play and confirm the next call is not blocked.

@@ -19,6 +19,23 @@
 
         public GameUIController uiController;
         public GameViewController gameViewController;
+
+        [Header("Surprise voice")]
+        // Share of RandomSuprise calls that play a voice line: 0 never plays, 1 always plays.
+        [Range(0f, 1f)]
+        public float surpriseChance = 1f / 3f;
+        // Seconds after a voice line starts during which further calls stay silent.
+        public float surpriseCooldown = 2f;
+
+        private static readonly string[] surpriseVoices = new string[] {
+            "Vo/suprise",
+            "Vo/itisamazing",
+            "Vo/adorabel",
+            "Vo/awsome",
+            "Vo/great"
+        };
+        private int lastSurpriseIndex = -1;
+        private float nextSurpriseTime = 0f;
 
         
         protected override void Awake()
@@ -58,6 +75,8 @@
 
         public void StartGame()
         {
+            // A new run starts with no voice history, so its first click is not held back.
+            ResetSurprise();
             BlockLayer.Show("BlockLayer2");
             gameViewController.gameObject.SetActive(true);
             // The handler is subscribed before StartPreLoad, so it is already attached if the
@@ -95,32 +114,40 @@
 
         public void RandomSuprise()
         {
-            // The integer Range excludes its upper bound, so r is 0, 1 or 2 and a voice line plays
-            // on one call in three.
-            int r = Random.Range(0, 3);
-            if (r != 1)
+            // While a voice line is still cooling down, further calls are ignored without rolling,
+            // so quick repeated clicks do not stack lines on top of each other.
+            if (Time.time < nextSurpriseTime)
                 return;
 
-            // keyIndex is 1 to 5, and every value has its own case below.
-            int keyIndex = Random.Range(1, 6);
-            switch(keyIndex)
-            {
-                case 1:
-                    AudioManager.Instance.PlaySoundEffect("Vo/suprise");
-                    break;
-                case 2:
-                    AudioManager.Instance.PlaySoundEffect("Vo/itisamazing");
-                    break;
-                case 3:
-                    AudioManager.Instance.PlaySoundEffect("Vo/adorabel");
-                    break;
-                case 4:
-                    AudioManager.Instance.PlaySoundEffect("Vo/awsome");
-                    break;
-                case 5:
-                    AudioManager.Instance.PlaySoundEffect("Vo/great");
-                    break;
-            }
+            // Random.value can be exactly 1, so a chance of 1 is handled apart to always play.
+            if (surpriseChance <= 0f)
+                return;
+            if (surpriseChance < 1f && Random.value >= surpriseChance)
+                return;
+
+            int index = PickSurpriseIndex();
+            lastSurpriseIndex = index;
+            nextSurpriseTime = Time.time + Mathf.Max(0f, surpriseCooldown);
+            AudioManager.Instance.PlaySoundEffect(surpriseVoices[index]);
+        }
+
+        int PickSurpriseIndex()
+        {
+            // Draw from every line except the one played last, so the same line never plays twice
+            // in a row. Skipping over lastSurpriseIndex keeps the remaining lines equally likely.
+            if (surpriseVoices.Length <= 1 || lastSurpriseIndex < 0)
+                return Random.Range(0, surpriseVoices.Length);
+
+            int index = Random.Range(0, surpriseVoices.Length - 1);
+            if (index >= lastSurpriseIndex)
+                index++;
+            return index;
+        }
+
+        void ResetSurprise()
+        {
+            lastSurpriseIndex = -1;
+            nextSurpriseTime = 0f;
         }
     }
 }
